The category and settings lookups never say why they come back empty. When a lookup query fails, the error is swallowed and the caller gets nothing, exactly as if the table were simply empty. A missing table, a broken connection or a malformed condition therefore looks the same as "no data". Two other cases also pass silently: a class ID that does not exist, and an empty class condition handed on to the extended-product lookup. I want each of these to leave a trace message, and the reason for the last failed lookup to be readable from `LastLookupError`. Every return value must stay as it is today.

Every lookup in this region goes through `getLookupRows`. It opens the shared connection, binds the values, reads every row and returns them. Its only error handling is a bare `catch` that clears the rows. The result is that a failed query and an empty table give the caller the same thing, an empty list. Nothing keeps the exception or the SQL that caused it, so someone trying to work out why `getHiddenClassID` returned "" or why `getCurrencyInf` returned no currencies has nothing to go on.

The callers build on those empty results in ways that hide the failure further. If `getClassAllChildID` cannot read `ClassInf`, it returns "". Elsewhere in the program that string goes straight into `GetExtendProductID`, which then runs "SELECT DISTINCT ProductID FROM ExtendProduct WHERE " with nothing after WHERE. That is a guaranteed syntax error, swallowed again and turned into "". One root failure becomes two silent ones. A third silent case sits in `getClassAllChildID` itself. When the requested class is not in `ClassInf` at all, the walk over children finds nothing, and the method still returns a condition naming only that ID. It looks valid but matches a class that does not exist.

My plan has three parts. First, `getLookupRows` catches `Exception ex` instead of using a bare catch. It still clears the rows, so every caller gets exactly what it gets today. It also records the exception type, message and query in a private field, and writes the same line with `Trace.WriteLine`. The field is reset to "" at the start of each lookup. That way it describes the most recent lookup only and never an old failure. A read-only `LastLookupError` property exposes it, so a page or a test can ask why the last lookup came up empty without setting up a trace listener.

Second, `getClassAllChildID` writes a trace line when no class can be read. After the walk it also checks with `rows.Exists` whether the requested ID appears as a ClassID at all, and writes a trace line if it does not. The returned string stays the same in both cases.

Third, `GetExtendProductID` checks for a null or empty condition before building its query. It traces that and returns "". The old result was also "", reached through the failing query, so callers see no difference. The log now names the real cause instead of a syntax error. The query is no longer sent in that case, so `LastLookupError` keeps whatever the previous lookup left. That is acceptable, because the class lookup that produced the empty condition has usually just set it.

I choose `System.Diagnostics.Trace` over throwing, or over changing return types to carry an error. The public signatures and their "" / empty-array results are relied on by several callers and by tests that assert on exactly those values. Diagnostics must not change them. Trace works in release builds and writes only to its listeners, by default just the debugger output, so it costs little in normal use. It needs one new `using System.Diagnostics;`.

Some edge cases need care. `catch (Exception ex)` on current .NET still catches everything the bare catch did, including non-CLS throws wrapped by the runtime. The connection is still closed in the `finally`. The new `rows.Exists` check calls `Convert.ToInt32` on `row[0]`, which the child walk above it already does for every row, so it adds no new way to fail. The doc comment on `getLookupRows` must be extended, because it now does more than "gives no rows".

Here are some examples. Suppose `ClassInf` cannot be opened. `getClassAllChildID(5)` returns "" today and still returns "". Now `LastLookupError` also reads something like "OleDbException: … in: SELECT ClassID, FatherID FROM ClassInf", and two trace lines appear. Next, suppose `ClassInf` holds classes 1 and 2 and the call is `getClassAllChildID(99)`. It gives "ClassID IN (99)" both before and after, but now a trace line notes that there is no such class. Finally, `GetExtendProductID("")` gives "" in both versions, now without sending a broken query.

Tests should pin down the following. `LastLookupError` is "" after a successful lookup. It names the query after a lookup against a missing table, while the method still returns "" or an empty array. `GetExtendProductID("")` still returns "". The existing assertions, such as "ProductID IN (10,12)", stay untouched.

@@ -2,20 +2,34 @@
 using System.Collections.Generic;
 using System.Data;
 using System.Data.OleDb;
+using System.Diagnostics;
 
 namespace SoldeVex
 {
     public partial class clsMain
     {
         #region 分类与系统配置查询
+        private string strLastLookupError = "";
+
+        /// <summary>
+        /// The last lookup that failed, as its error and its query, or "" when the last lookup
+        /// ran without error.
+        /// </summary>
+        public string LastLookupError
+        {
+            get { return strLastLookupError; }
+        }
+
         /// <summary>
         /// Runs one query on the shared connection, its values bound to the "?" marks in order,
-        /// and gives every row's values. Any error gives no rows.
+        /// and gives every row's values. Any error gives no rows; the error and the query are kept
+        /// in LastLookupError and written to the trace.
         /// </summary>
         private List<object[]> getLookupRows(string strSql, params object[] myValues)
         {
             OleDbCommand cmd = new OleDbCommand(strSql);
             List<object[]> rows = new List<object[]>();
+            strLastLookupError = "";
             try
             {
                 EnsureOpen();
@@ -36,9 +50,11 @@
                 }
                 reader.Close();
             }
-            catch
+            catch (Exception ex)
             {
                 rows.Clear();
+                strLastLookupError = ex.GetType().Name + ": " + ex.Message + " in: " + strSql;
+                Trace.WriteLine("clsMain lookup failed: " + strLastLookupError);
             }
             finally
             {
@@ -57,6 +73,7 @@
             List<object[]> rows = getLookupRows("SELECT ClassID, FatherID FROM ClassInf");
             if (rows.Count == 0)
             {
+                Trace.WriteLine("getClassAllChildID(" + intClassID + "): no class could be read, no class condition given.");
                 return "";
             }
             List<int> classIDs = new List<int> { intClassID };
@@ -72,6 +89,10 @@
                     }
                 }
             }
+            if (!rows.Exists(row => Convert.ToInt32(row[0]) == intClassID))
+            {
+                Trace.WriteLine("getClassAllChildID(" + intClassID + "): no such class in ClassInf.");
+            }
             return "ClassID IN (" + string.Join(",", classIDs) + ")";
         }
 
@@ -94,6 +115,11 @@
         /// </summary>
         public string GetExtendProductID(string strClassWhere)
         {
+            if (string.IsNullOrEmpty(strClassWhere))
+            {
+                Trace.WriteLine("GetExtendProductID: no class condition given, no products looked up.");
+                return "";
+            }
             List<string> productIDs = new List<string>();
             foreach (object[] row in getLookupRows("SELECT DISTINCT ProductID FROM ExtendProduct WHERE " + strClassWhere))
             {
